The star starts flying, and shrinking, the instant its pop finishes, so the enlarged size is never held long enough to read. Callers should be able to ask for a short pause at the popped size before the flight. Existing callers must keep today's timing.

Start appends the pop and then the flight directly behind it, and the alpha and shrink tweens are joined to the flight. The star therefore begins to lose its popped size at the very moment it reaches it. StarScaleInfo carries only a scale and a duration, so a caller has no way to ask for a beat in between. HudStar uses a 1.2 scale over 0.1s and a 0.7s flight, which makes the pop very brief.

Stretching the pop's duration is not the same thing: it slows the growth and still gives no rest at the top. I want a separate hold time, and it belongs with the scale settings because it describes how long the popped scale lasts. Making it a trailing optional constructor argument with a default of zero lets the existing two-argument call compile and behave as before. In Start, an interval on the sequence between the two appends is the natural fit. A delay on the flight tween alone would also work, since the joined alpha and shrink tweens would wait with it, but an interval shows the pause as its own step in the sequence.

The order of calls matters here. Join lines up with the most recently appended tween, so the interval has to go in before the flight is appended; the two joins then follow the flight to its later start without being touched. I add the interval only when the hold is above zero, so a zero or negative value leaves the sequence as it is today.

With a 0.1s pop and a 0.7s flight, the flight, fade and shrink run from 0.1s to 0.8s now, and still do when no hold is given. With a 0.25s hold they run from 0.35s to 1.05s, and the star stays at 1.2 in the gap. A test should pin down both the unchanged default timing and that the shrink, not just the movement, waits for the hold. The timing comment in Start needs the hold case too.

@@ -20,14 +20,19 @@
         private readonly StarScaleInfo scaleInfo;
         private readonly StarMoveInfo moveInfo;
 
+        /// <summary>
+        /// holdDuration keeps the star at its popped scale for that many seconds before the flight.
+        /// At 0 the flight starts as soon as the pop ends.
+        /// </summary>
         public class StarScaleInfo
         {
-            public float scale, duration;
+            public float scale, duration, holdDuration;
 
-            public StarScaleInfo(float scale, float duration)
+            public StarScaleInfo(float scale, float duration, float holdDuration = 0f)
             {
-                this.scale    = scale;
-                this.duration = duration;
+                this.scale        = scale;
+                this.duration     = duration;
+                this.holdDuration = holdDuration;
             }
         }
 
@@ -60,8 +65,11 @@
         {
             // Join attaches to the last Append, so the alpha change and the 0.5 shrink run
             // alongside the flight, not the pop. With a 0.3s pop and a 0.8s flight, they cover
-            // 0.3s to 1.1s.
-            currentSequence.Append(CreateScale()).Append(CreateMove());
+            // 0.3s to 1.1s. A 0.2s hold between the two moves that to 0.5s to 1.3s.
+            currentSequence.Append(CreateScale());
+            if (scaleInfo.holdDuration > 0f)
+                currentSequence.AppendInterval(scaleInfo.holdDuration);
+            currentSequence.Append(CreateMove());
             currentSequence.Join(CreateMovingAlpha());
             currentSequence.Join(CreateMovingScale());
         }
